The enums for channel security and feature toggles repeat one another by hand. BasicHttpSecurityType is meant to match SecurityType for its first four members, and NetNamedPipeSecurityType for its two. PushModeStatus is meant to match FullTextStatus. Today only member order and a comment keep them in step. A casual reorder or insertion in SecurityType or FullTextStatus would quietly break any cast between the paired enums. The related enums should take their shared values from one source so the correspondence holds by construction. Every member name and every numeric value must stay as it is today.

Two groups of enums here carry the same meaning twice. SecurityType lists None, Transport, Message and TransportWithMessageCredential. BasicHttpSecurityType repeats those four names in the same order and adds TransportCredentialOnly. NetNamedPipeSecurityType repeats None and Transport. FullTextStatus and PushModeStatus both list Enabled and Disabled. Every member relies on implicit numbering, so the values only line up because the lists happen to be written in the same order.

The one thing that states the link is the doc comment on BasicHttpSecurityType, which says values 0 to 3 mean the same in both enums. That is a promise made in prose. Nothing in the compiler checks it. Code that maps a general security mode onto a binding-specific one most likely casts through the integer, since that is what the comment invites. Today (BasicHttpSecurityType)(int)SecurityType.Message gives Message, because both are 2.

Suppose someone adds a member to SecurityType ahead of Message. SecurityType.Message becomes 3, while BasicHttpSecurityType.Message stays 2. The same cast then lands on TransportWithMessageCredential without any warning. The pairing of FullTextStatus and PushModeStatus has the same weakness, only smaller.

I want one list of numbers and the other enums derived from it. C# lets an enum member initializer be any constant expression of the underlying type, and a cast of another enum's member to int is such a constant. So BasicHttpSecurityType.None can be defined as (int)SecurityType.None, and likewise for Transport, Message and TransportWithMessageCredential. The explicit int cast is required because an enum does not convert implicitly to int, even in a constant context.

TransportCredentialOnly keeps no initializer. It takes the previous member plus one, which is 4 today, as before. NetNamedPipeSecurityType gets the same treatment for its two members. PushModeStatus takes (int)FullTextStatus.Enabled and (int)FullTextStatus.Disabled.

I considered two other approaches. One is collapsing the duplicates into a single enum, for example using FullTextStatus for push mode too. The other is replacing the casts with conversion methods. Both would change or add public names, and the rest of the program depends on these types by name. EndPointDefinition exposes a SecurityType property, and WizardSetup and a compatibility task use DataBaseType and TaskStatus directly. I also considered explicit literal numbers on every member. That still duplicates the values, only more visibly, so a change to SecurityType would still not carry over. Deriving from the source enum is the only option that removes the duplication while leaving every name, value and type in place.

Nothing a caller sees changes. The values stay as before:
- BasicHttpSecurityType keeps None 0, Transport 1, Message 2, TransportWithMessageCredential 3 and TransportCredentialOnly 4.
- NetNamedPipeSecurityType keeps 0 and 1.
- PushModeStatus keeps Enabled 0 and Disabled 1, so default(PushModeStatus) is still Enabled.

ToString and Enum.Parse work on names, and the names are untouched, so any saved setting stored as text reads back the same. One value stored as a number, whatever it holds, still means what it meant. The SecurityType property on EndPointDefinition and its members are untouched.

One edge case is worth noting in the comments. If a new member is later appended to SecurityType, it would get 4. That is the same number TransportCredentialOnly carries. A cast of the new SecurityType value into BasicHttpSecurityType would then name TransportCredentialOnly. This is the same hazard the current layout has, and the derived values do not make it worse. Whoever extends SecurityType should decide that mapping deliberately.

Reordering SecurityType would still shift stored integers, as it would today. The derivation keeps the paired enums consistent with each other, not with old data.

The comments need to follow the code. The header should say that the binding-specific security enums and PushModeStatus take their values from SecurityType and FullTextStatus. SecurityType gets a summary saying the other two security enums build on it, so anyone editing it knows the order matters beyond this one type. The BasicHttpSecurityType summary now explains that the shared members come from SecurityType and that TransportCredentialOnly follows as the next value. NetNamedPipeSecurityType gets a short summary saying it is the named-pipe subset. The FullTextStatus note mentions that PushModeStatus derives from it. PushModeStatus gets a summary recording that its default is still Enabled.

A test should pin down the following:
- For each shared member name, the integer value in BasicHttpSecurityType and NetNamedPipeSecurityType equals the one in SecurityType.
- (int)BasicHttpSecurityType.TransportCredentialOnly is 4.
- PushModeStatus values equal FullTextStatus values by name.
- Enum.GetNames on each changed enum still returns the same names in the same order, so nothing that lists them for display or parsing is affected.

@@ -2,6 +2,8 @@
  * Defines fixed choices for setup: target OS, database kind and connection, server role, channel
  * security, communication scheme, feature toggles, install mode and task progress. Only ServerType
  * carries display text, through DescriptionAttribute from System.ComponentModel.
+ * The binding-specific security enums and PushModeStatus take their values from SecurityType and
+ * FullTextStatus, so members with the same meaning share one number by construction.
  */
 using System.ComponentModel;
 namespace TorvoTro
@@ -62,6 +64,10 @@
         AWSHosted
     }
 
+    /// <summary>
+    /// The common channel security modes. BasicHttpSecurityType and NetNamedPipeSecurityType
+    /// define their shared members from these values, so reordering here moves them too.
+    /// </summary>
     public enum SecurityType
     {
         None,
@@ -70,21 +76,25 @@
         TransportWithMessageCredential
     }
     /// <summary>
-    /// Has SecurityType's members in the same order plus TransportCredentialOnly, so values 0 to 3
-    /// mean the same in both enums.
+    /// Has SecurityType's members plus TransportCredentialOnly. The shared members take their
+    /// values from SecurityType, so today values 0 to 3 mean the same in both enums, and
+    /// TransportCredentialOnly follows as the next value, 4.
     /// </summary>
     public enum BasicHttpSecurityType
     {
-        None,
-        Transport,
-        Message,
-        TransportWithMessageCredential,
+        None = (int)SecurityType.None,
+        Transport = (int)SecurityType.Transport,
+        Message = (int)SecurityType.Message,
+        TransportWithMessageCredential = (int)SecurityType.TransportWithMessageCredential,
         TransportCredentialOnly
     }
+    /// <summary>
+    /// The subset of SecurityType that named pipes support, with the same values.
+    /// </summary>
     public enum NetNamedPipeSecurityType
     {
-        None,
-        Transport
+        None = (int)SecurityType.None,
+        Transport = (int)SecurityType.Transport
     }
 
     public enum InterServerCommunicationMode
@@ -96,16 +106,21 @@
     public enum FullTextStatus
     {
         /// <summary>
-        /// Enabled is value 0, so a default FullTextStatus is Enabled.
+        /// Enabled is value 0, so a default FullTextStatus is Enabled. PushModeStatus takes its
+        /// values from this enum.
         /// </summary>
         Enabled,
         Disabled
     }
 
+    /// <summary>
+    /// Takes its values from FullTextStatus, so Enabled is 0 here as well and a default
+    /// PushModeStatus is Enabled.
+    /// </summary>
     public enum PushModeStatus
     {
-        Enabled,
-        Disabled
+        Enabled = (int)FullTextStatus.Enabled,
+        Disabled = (int)FullTextStatus.Disabled
     }
 
     public enum InstallType
